Nothing in the conjoint classes notices a ragged design. A task's NumAttributes trusts its first concept, yet concepts of different lengths can be added to the same task. Tasks in a version can also differ in size, and so can versions in a design. The error shows up later, as an index exception or as counts that describe only part of the data.

Tasks, versions and whole designs should each be able to say whether their shape is consistent. They should also list every place where it is not, in readable terms, so that a loaded design can be checked before it is used.

Today the classes describe shape only through the first element. ConjointTask.NumAttributes returns this[0].NumAttributes, or 0 for an empty task. ConjointDesignVersion has only NumTasks and offers no per-task sizes at all. ConjointDesign is a plain dictionary of versions. The header comment says outright that a task "assumes all of its concepts have the same length". Nothing enforces that or even checks it.

The assumption is easy to break. ConjointTask is a List, so anyone can Add a concept built with ConjointConcept.Create(double[]) from an array of any length. ConjointDesignVersion is also a List, so it can hold tasks with different concept counts. The reader that builds tasks probably calls ConjointTask.Create(conceptCount, attributeCount) with counts it reads from a file. If those counts change from one task to the next, nothing downstream notices.

Take a task whose concepts have lengths 2, 2 and 3. Today NumAttributes reports 2, and the two-index indexer this[2, 2] works. Code that loops over att from 0 to NumAttributes - 1 silently skips the third attribute of concept 2. A caller that trusts concept 2's own length and uses it on concept 0 gets an IndexOutOfRangeException. No error or warning points at the actual cause.

I want one concept, uniformity, available at all three levels. Each level gets a GetShapeProblems method that returns a List<string> of readable messages, plus an IsUniform property that is true exactly when that list is empty. Defining IsUniform through the problem list keeps the two answers from drifting apart. The cost of building a small list is irrelevant at these sizes.

I considered two alternatives the code seems to invite. The first is to throw from Add when a concept has the wrong length. That means overriding List methods that are not virtual, and it would break code that builds a task step by step. It would also change behaviour for current callers, who can build whatever they like today. The second is to make NumAttributes return the maximum or minimum over all concepts. That only moves the ambiguity elsewhere and changes a value that tests already pin down: a task from Create(3, 2) reports 2. Reporting problems without enforcing anything leaves every existing result exactly as it is.

At the task level the reference is the first concept's NumAttributes, the same value NumAttributes already reports. That way, "uniform" means NumAttributes describes the whole task. The check starts at index 1 and compares each concept's NumAttributes with the reference. For the 2, 2, 3 example, GetShapeProblems returns one message, "Task, concept 2: 3 attributes, expected 2", and IsUniform is false. A task from Create(3, 2) gives an empty list. An empty task gives an empty list because the loop never runs.

The message text needs a location prefix that changes with the level asking. I therefore split the work into an internal AddShapeProblems(List<string>, string) that appends to a shared list. The public GetShapeProblems creates the list and passes "Task" as the prefix. Versions and designs call the internal method with their own prefix, such as "Version 1, task 1". The result is a flat list of messages that each say exactly where to look. The helper is internal because it is plumbing between these classes in one assembly and not something callers should pass lists into.

ConjointDesignVersion gains NumConcepts and NumAttributes. These follow the same first-element rule as the task and return 0 when there are no tasks, so the counts read the same way at every level. Its AddShapeProblems compares each task's NumConcepts and NumAttributes against the first task. It then calls the task's own check with a prefix such as "Version 1, task 1", so concept-level disagreements inside a task also surface. GetShapeProblems at this level uses the Version property for the prefix, since that is the only identity a standalone version has.

For a version built from ConjointTask.Create(3, 2) and ConjointTask.Create(2, 2), NumConcepts is 3 and NumAttributes is 2. The new check yields "Version 1, task 1: 2 concepts, expected 3", and IsUniform is false. The design in the existing test has a single version with two tasks from Create(2, 2). It gives an empty list, and NumTasks still reports 2, because that property is untouched.

At the design level the reference matters more. Dictionary enumeration order is not something I want results to depend on. I therefore copy the keys into a list, sort them, and use the version with the smallest key as the reference. Each version is then compared on NumConcepts and NumAttributes and asked for its own problems. The prefix uses the dictionary key, not the Version property, because the key is how callers look a version up. The two can disagree, and I leave that question alone here because it is not about shape. An empty design returns an empty list straight away.

Some edge cases stack up. An empty task inside a version of Create(3, 2) tasks reports both "0 concepts, expected 3" and "0 attributes, expected 2". That is two messages for one fault, but both are true and the location is the same, so I accept it. A version with no tasks compared against a non-empty first version reports 0 concepts and 0 attributes in the same way. A concept with a null _design reports 0 attributes, as it already does, and it is flagged like any other short concept. If the first concept of a task were itself null, NumAttributes would already throw today. I do not change that, because the aim is shape reporting, not null handling.

The header comment has to change because its last sentence describes the old situation as a bare assumption. It should now say that the first-element counts speak for the whole only when the shape is uniform, and name where to check that. The Create doc comment also gains a sentence: every concept it builds has iNumAttributes entries, so a fresh task is always uniform. That is true and helps a reader who wonders where non-uniform tasks come from.

Tests should cover several cases. A task from Create(3, 2) is uniform with an empty problem list. Adding ConjointConcept.Create(new double[3]) to it makes IsUniform false and yields exactly "Task, concept 3: 3 attributes, expected 2". A version mixing Create(3, 2) and Create(2, 2) reports "Version 1, task 1: 2 concepts, expected 3". A design with keys 1 and 2, where version 2's tasks have 3 attributes against version 1's 2, reports version 2 against version 1, whatever the insertion order. Finally, the existing assertions on NumConcepts, NumAttributes and NumTasks must keep their values.

@@ -3,8 +3,9 @@
  * ConjointDesignVersion, a version lists ConjointTask objects, a task lists ConjointConcept
  * objects, and a concept wraps one double per attribute. Concepts and tasks come only from the
  * static Create factories or from Empty, since their constructors are protected. A task's
- * NumAttributes reads only its first concept, so it assumes all of its concepts have the same
- * length.
+ * NumAttributes reads only its first concept, and a version's NumConcepts and NumAttributes read
+ * only its first task, so these counts speak for the whole only when the shape is uniform.
+ * IsUniform and GetShapeProblems on tasks, versions and designs report where sizes disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,18 @@
         }
 
         /// <summary>
+        /// True when every concept has as many attributes as the first one, so NumAttributes
+        /// describes the whole task. A task with no concepts is uniform.
+        /// </summary>
+        public bool IsUniform
+        {
+            get
+            {
+                return GetShapeProblems().Count == 0;
+            }
+        }
+
+        /// <summary>
         /// this[concept] picks the concept from the list and [att] reads its attribute, so this[1,
         /// 2] is attribute 2 of the second concept.
         /// </summary>
@@ -131,13 +144,39 @@
             }
         }
 
+        /// <summary>
+        /// One message for each concept whose attribute count differs from the first concept's,
+        /// e.g. "Task, concept 2: 3 attributes, expected 2". Empty when the task is uniform.
+        /// </summary>
+        public List<string> GetShapeProblems()
+        {
+            List<string> problems = new List<string>();
+            AddShapeProblems(problems, "Task");
+            return problems;
+        }
+
+        internal void AddShapeProblems(List<string> problems, string sLocation)
+        {
+            int iNumAttributes = NumAttributes;
+
+            for (int i = 1; i < this.Count; ++i)
+            {
+                if (this[i].NumAttributes != iNumAttributes)
+                {
+                    problems.Add(string.Format("{0}, concept {1}: {2} attributes, expected {3}",
+                        sLocation, i, this[i].NumAttributes, iNumAttributes));
+                }
+            }
+        }
+
         protected ConjointTask() : base()
         {
         }
 
         /// <summary>
         /// Each concept gets a fresh zeroed array, so a new task with at least one concept reports
-        /// IsNonePresent true until values are set.
+        /// IsNonePresent true until values are set. Every concept has iNumAttributes entries, so
+        /// the new task is always uniform.
         /// </summary>
         public static ConjointTask Create(int iNumConcepts, int iNumAttributes)
         {
@@ -172,9 +211,82 @@
             }
         }
 
+        /// <summary>
+        /// Concepts per task, read from the first task; 0 when there are no tasks.
+        /// </summary>
+        public int NumConcepts
+        {
+            get
+            {
+                if (Count == 0)
+                    return 0;
+                else
+                    return this[0].NumConcepts;
+            }
+        }
+
+        /// <summary>
+        /// Attributes per concept, read from the first task; 0 when there are no tasks.
+        /// </summary>
+        public int NumAttributes
+        {
+            get
+            {
+                if (Count == 0)
+                    return 0;
+                else
+                    return this[0].NumAttributes;
+            }
+        }
+
         public IEnumerable<ConjointTask> Tasks
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// True when every task matches the first task's concept and attribute counts and is
+        /// itself uniform. A version with no tasks is uniform.
+        /// </summary>
+        public bool IsUniform
+        {
+            get
+            {
+                return GetShapeProblems().Count == 0;
+            }
+        }
+
+        public List<string> GetShapeProblems()
+        {
+            List<string> problems = new List<string>();
+            AddShapeProblems(problems, string.Format("Version {0}", Version));
+            return problems;
+        }
+
+        internal void AddShapeProblems(List<string> problems, string sLocation)
+        {
+            int iNumConcepts = NumConcepts;
+            int iNumAttributes = NumAttributes;
+
+            for (int i = 0; i < Count; ++i)
+            {
+                ConjointTask task = this[i];
+                string sTask = string.Format("{0}, task {1}", sLocation, i);
+
+                if (task.NumConcepts != iNumConcepts)
+                {
+                    problems.Add(string.Format("{0}: {1} concepts, expected {2}",
+                        sTask, task.NumConcepts, iNumConcepts));
+                }
+
+                if (task.NumAttributes != iNumAttributes)
+                {
+                    problems.Add(string.Format("{0}: {1} attributes, expected {2}",
+                        sTask, task.NumAttributes, iNumAttributes));
+                }
+
+                task.AddShapeProblems(problems, sTask);
+            }
         }
     }
 
@@ -184,5 +296,55 @@
         {
             get { return this.Values; }
         }
+
+        /// <summary>
+        /// True when every version is uniform and matches the concept and attribute counts of the
+        /// version with the smallest key. An empty design is uniform.
+        /// </summary>
+        public bool IsUniform
+        {
+            get
+            {
+                return GetShapeProblems().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Versions are checked in key order and named by their key, so the result does not
+        /// depend on the order in which versions were added.
+        /// </summary>
+        public List<string> GetShapeProblems()
+        {
+            List<string> problems = new List<string>();
+            List<int> keys = new List<int>(this.Keys);
+            keys.Sort();
+
+            if (keys.Count == 0)
+                return problems;
+
+            ConjointDesignVersion first = this[keys[0]];
+
+            foreach (int key in keys)
+            {
+                ConjointDesignVersion version = this[key];
+                string sVersion = string.Format("Version {0}", key);
+
+                if (version.NumConcepts != first.NumConcepts)
+                {
+                    problems.Add(string.Format("{0}: {1} concepts per task, expected {2}",
+                        sVersion, version.NumConcepts, first.NumConcepts));
+                }
+
+                if (version.NumAttributes != first.NumAttributes)
+                {
+                    problems.Add(string.Format("{0}: {1} attributes per concept, expected {2}",
+                        sVersion, version.NumAttributes, first.NumAttributes));
+                }
+
+                version.AddShapeProblems(problems, sVersion);
+            }
+
+            return problems;
+        }
     }
 }
